When the core fails on a real navigation data property, the failure goes straight to the caller with nothing from this class about what was being accessed. The properties differ only by a numeric attribute identifier, so someone assigning AlmanacFile, Date and Time in a row, or reading the beginning and end date parts, may not know which access failed. The failure should say which property it concerns, whether it was a read or a write, which instance, and on a write the text passed in. Exception types, messages and successful results must stay as they are.

Every navigation data property here, from AlmanacFile to Time, is a thin call into the core. A getter declares a local, passes this object and a fixed number to Core.GetAttribute, and returns what comes back; the setters of AlmanacFile, Date and Time hand the number and the value to Core.SetAttribute. None of these accessors has any error handling, so whatever the core throws goes to the caller exactly as thrown.

The cause of the difficulty is that the one fact a person needs is lost at this boundary. The accessor knows it is Date; the core is told 1497489L. If the core mentions anything at all in its message, it is probably that identifier or a general statement about the attribute, and turning the number back into a property name means opening this source. The stack trace can help, but small accessors may be inlined, and a log that keeps only the message has no trace to look at.

The setters are the worst case, because their outcome can depend on the text supplied. A script that assigns AlmanacFile, then Date, then Time passes three strings of the same type, and a complaint about a bad value fits any of them. The value is in hand at the moment of failure, so it makes sense to keep it with the failure rather than have the user reconstruct it.

The obvious approach is to catch the exception and throw a new one with a fuller message and the first as its inner exception. I decide against that. Callers that catch a specific driver exception would stop catching it, and those that read the message would get different text. I want the extra information without altering what existing handlers match on.

Exception.Data suits this. It is part of the standard exception type, it travels with the object, and adding entries changes neither type nor message. The accessor catches, records the context and rethrows with a bare throw, so the same object goes on to the caller. The cost is that Exception.ToString does not print Data, so a handler or logger has to look there to gain anything. I accept that as the price of compatibility, and the header comment has to state it so that people know where to look.

A try and catch in each of the fourteen accessors would repeat the same block and make it easy for one to drift. Three small private methods do the work instead: one reads a string, one reads an integer, one writes a string. Each takes the identifier and the property name. The identifiers are already long literals, so a long parameter carries them naturally, and the out variables keep their string and int types, so the same kinds of core call are made as today.

A fourth private method fills in the entries, so the key names live in one place. It records the property, the operation as "read" or "write", and the instance. Only a write gets a value entry. I prefer leaving that entry out for reads to storing null there, because null is something a caller can actually assign to a string property, and the two cases should be distinguishable.

For the instance I use RCKey. The header says it is not set by the constructor and stays null until assigned, and the navigation data class does build one of these directly with the constructor, so a null instance is a normal possibility. Data accepts a null value, so the entry is simply null then, and the property name still answers the main question. Guessing at a label from the parent would rest on members I would have to check first, so I leave that out.

The recording step must never replace the failure it describes. Data is virtual and can be read-only for some exceptions, in which case assigning to it throws, and the caller would see that secondary error instead of the real one. The method therefore returns quietly when Data is null or read-only. Everything stored is a string or null, which avoids the serialisation restriction some runtimes place on Data values.

Take a concrete write: Date is set to "31/02/2024" on an instance whose RCKey is "Nav1", and suppose the core refuses it. Under the present lines the caller gets the core's exception and nothing from this class. Under the new ones the caller gets the same exception object, with "RealNavigationData.Property" holding "Date", "RealNavigationData.Operation" holding "write", "RealNavigationData.Instance" holding "Nav1" and "RealNavigationData.Value" holding "31/02/2024".

For a read, suppose EndMonth fails on an instance with no key. Today the only hint this class supplies is 1497486L, and it supplies that to the core, not to the caller. Afterwards the property entry is "EndMonth", the operation is "read", the instance entry is present with null, and there is no value entry. When nothing fails, the result is unaffected: if the core gives 14 for BeginningDay, the getter returns 14 both before and after.

I cover the read-only integers as well as the strings. They take no input, but a run of similar date parts is just where a failure is hard to place, and leaving them out would make the presence of context depend on which property happened to fail. I do not validate Date, Time or AlmanacFile here. The accepted formats and the location of the file are the core's business, and a local check could reject something that works now.

The core call sits inside the try block, including the access to the Core property itself. If an instance ever has no core, the resulting null reference failure is labelled the same way and still surfaces as the same type. I see no reason to exclude any exception type from the catch, because nothing is swallowed: every path through it ends in the rethrow.

A test needs a core that can be made to throw, which probably means a stub or a simulated session; how easily one can be substituted still has to be checked. It should pin that the caught object is the very one thrown, with its message intact, and that each property reports its own name, since a mistyped name in one of the fourteen calls is the likeliest slip. It should also assign null and see the value entry present, read and see it absent, and throw an exception with read-only Data to confirm that the original still arrives.

@@ -6,6 +6,9 @@
  * Create builds instances through the internal constructor, binding each to a parent capability
  * and the shared Core. RCName and RCKey are not set by the constructor and stay null until
  * assigned.
+ * When the core fails, the same exception reaches the caller with its type and message intact.
+ * Its Data then holds the property name, the operation ("read" or "write"), the RCKey of this
+ * instance and, for a write only, the value that was passed in.
  */
 namespace VelreFen.EvteTix
 {
@@ -51,6 +54,75 @@
             this.Parent = parent;
         }
         
+        /// <summary>
+        /// Keys under which a failed attribute access records its context in Exception.Data.
+        /// </summary>
+        private const string FailedPropertyKey = "RealNavigationData.Property";
+        private const string FailedOperationKey = "RealNavigationData.Operation";
+        private const string FailedInstanceKey = "RealNavigationData.Instance";
+        private const string FailedValueKey = "RealNavigationData.Value";
+
+        private string ReadString(long attributeId, string propertyName)
+        {
+            try
+            {
+                string val;
+                this.Core.GetAttribute(this, attributeId, out val);
+                return val;
+            }
+            catch (System.Exception ex)
+            {
+                this.AddFailureContext(ex, propertyName, false, null);
+                throw;
+            }
+        }
+
+        private int ReadInt32(long attributeId, string propertyName)
+        {
+            try
+            {
+                int val;
+                this.Core.GetAttribute(this, attributeId, out val);
+                return val;
+            }
+            catch (System.Exception ex)
+            {
+                this.AddFailureContext(ex, propertyName, false, null);
+                throw;
+            }
+        }
+
+        private void WriteString(long attributeId, string propertyName, string value)
+        {
+            try
+            {
+                this.Core.SetAttribute(this, attributeId, value);
+            }
+            catch (System.Exception ex)
+            {
+                this.AddFailureContext(ex, propertyName, true, value);
+                throw;
+            }
+        }
+
+        private void AddFailureContext(System.Exception ex, string propertyName, bool isWrite, string value)
+        {
+            // Recording the context must never hide the failure it describes.
+            if (ex.Data == null || ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            ex.Data[FailedPropertyKey] = propertyName;
+            ex.Data[FailedOperationKey] = isWrite ? "write" : "read";
+            ex.Data[FailedInstanceKey] = this.RCKey;
+            if (isWrite)
+            {
+                // A null here means that null was assigned; reads have no such entry.
+                ex.Data[FailedValueKey] = value;
+            }
+        }
+
         internal static IEvteTixGPSRealNavigationData Create(IRCValue parent, Core core)
         {
             return new EvteTixGPSRealNavigationData(parent, core);
@@ -60,13 +132,11 @@
 		{
 			get
 			{
-				string val;
-				this.Core.GetAttribute(this, 1497480L, out val);
-				return val;
+				return this.ReadString(1497480L, "AlmanacFile");
 			}
 			set
 			{
-				this.Core.SetAttribute(this, 1497480L, value);
+				this.WriteString(1497480L, "AlmanacFile", value);
 			}
 		}
 
@@ -78,9 +148,7 @@
 		{
 			get
 			{
-				int val;
-				this.Core.GetAttribute(this, 1497481L, out val);
-				return val;
+				return this.ReadInt32(1497481L, "BeginningWeek");
 			}
 		}
 
@@ -88,9 +156,7 @@
 		{
 			get
 			{
-				int val;
-				this.Core.GetAttribute(this, 1497482L, out val);
-				return val;
+				return this.ReadInt32(1497482L, "BeginningDay");
 			}
 		}
 
@@ -98,9 +164,7 @@
 		{
 			get
 			{
-				int val;
-				this.Core.GetAttribute(this, 1497483L, out val);
-				return val;
+				return this.ReadInt32(1497483L, "BeginningMonth");
 			}
 		}
 
@@ -108,9 +172,7 @@
 		{
 			get
 			{
-				int val;
-				this.Core.GetAttribute(this, 1497484L, out val);
-				return val;
+				return this.ReadInt32(1497484L, "BeginningYear");
 			}
 		}
 
@@ -118,9 +180,7 @@
 		{
 			get
 			{
-				int val;
-				this.Core.GetAttribute(this, 1497485L, out val);
-				return val;
+				return this.ReadInt32(1497485L, "EndDay");
 			}
 		}
 
@@ -128,9 +188,7 @@
 		{
 			get
 			{
-				int val;
-				this.Core.GetAttribute(this, 1497486L, out val);
-				return val;
+				return this.ReadInt32(1497486L, "EndMonth");
 			}
 		}
 
@@ -138,9 +196,7 @@
 		{
 			get
 			{
-				int val;
-				this.Core.GetAttribute(this, 1497487L, out val);
-				return val;
+				return this.ReadInt32(1497487L, "EndYear");
 			}
 		}
 
@@ -148,9 +204,7 @@
 		{
 			get
 			{
-				int val;
-				this.Core.GetAttribute(this, 1497488L, out val);
-				return val;
+				return this.ReadInt32(1497488L, "TimeOfEphemeris");
 			}
 		}
 
@@ -158,13 +212,11 @@
 		{
 			get
 			{
-				string val;
-				this.Core.GetAttribute(this, 1497489L, out val);
-				return val;
+				return this.ReadString(1497489L, "Date");
 			}
 			set
 			{
-				this.Core.SetAttribute(this, 1497489L, value);
+				this.WriteString(1497489L, "Date", value);
 			}
 		}
 
@@ -172,13 +224,11 @@
 		{
 			get
 			{
-				string val;
-				this.Core.GetAttribute(this, 1497490L, out val);
-				return val;
+				return this.ReadString(1497490L, "Time");
 			}
 			set
 			{
-				this.Core.SetAttribute(this, 1497490L, value);
+				this.WriteString(1497490L, "Time", value);
 			}
 		}
 
